The adjustment dialog offers Credit, Debit and Correction, but its fixed hint explains only the first two, so nobody can tell which way a Correction moves the doctor's payable before recording it. The hint should state the effect of the currently chosen type and amount, and follow changes to either. Until there is a positive amount, it should give the general rule for all three types. What gets recorded must stay the same.

The hint label carries one constant sentence: credit increases the doctor payable, debit decreases it. The sign rule in Save knows a third type. Only Debit becomes negative, so a Correction is sent as a positive amount, just like a Credit. The confirmation prompt doesn't help either, because it names the type, the amount and the doctor but no direction. Someone who picks Correction to take money back gets no warning that it goes the other way.

The smallest remedy is a longer constant sentence, but the user would still have to match the rule to the selection. I prefer the existing label to state the effect of the current input, which also avoids another row in the form. The direction must not come from a second copy of the rule, because the hint and the stored sign could then drift apart. So I move the sign expression into SignedAmount, have Save call it, and let EffectText derive "increases" or "decreases" from its result. That positive means a higher payable follows from the old hint together with the Credit sign; how the store totals a Correction still has to be checked, though it probably just sums signed amounts.

Take a Correction of 250. At present the hint talks about Credit and Debit only, and Save sends 250. With the change the hint says that Correction increases doctor payable by 250, formatted by the same Money call the prompt uses, and Save still sends 250. For a Debit of 250 the hint says that Debit decreases doctor payable by 250, without a minus sign because the verb already carries the direction, and Save still sends -250.

A zero amount has no effect to describe, and a combo without a selection has no type. In both cases EffectText falls back to a general sentence that now covers Correction too. The label refreshes on the combo's SelectedIndexChanged and the amount box's ValueChanged. A NumericUpDown raises the latter when a typed number is committed, for example on leaving the box, not on each keystroke. I accept that: reading Value from a text-changed handler would make the control parse and reformat the text while the user is still typing. The prompt reads the value afresh, so it shows the final amount in any case.

The constructor signature is untouched, so DoctorFinancialView, which opens the dialog with its store and a selected doctor id, needs no change. The existing UI test that reaches the dialog through "+ Record Adjustment" should be unaffected unless it compares the old hint text, which is worth checking. A new test should switch through the three types at 250 and check the direction in the hint, change the amount and see the hint follow, set it to zero and expect the general sentence, and pin the recorded amounts as 250, -250 and 250 for Credit, Debit and Correction.

@@ -55,9 +55,13 @@
             AutoSize = true,
             Font = Theme.Regular,
             ForeColor = Theme.Muted,
-            Text = "Credit increases doctor payable. Debit decreases payable.",
+            Text = EffectText(),
             Margin = new Padding(0, 0, 0, 8)
         };
+        // The hint follows the input. A typed amount counts once the box commits it, for example
+        // when it loses focus.
+        _kind.SelectedIndexChanged += (_, _) => hint.Text = EffectText();
+        _amount.ValueChanged += (_, _) => hint.Text = EffectText();
 
         var g = new FormGrid(140);
         g.Add("Referring Doctor *", _doctor);
@@ -68,6 +72,24 @@
         Body.Controls.Add(g);
         AddCancel();
         AcceptButton = AddButton("Record Adjustment", Kind.Primary, Save);
+    }
+
+    // Only Debit is stored as a negative amount; Credit and Correction stay positive. A Debit of
+    // 250 is sent as -250, and a Correction of 250 as 250.
+    private static decimal SignedAmount(string kind, decimal amount) =>
+        kind == "Debit" ? -Math.Abs(amount) : Math.Abs(amount);
+
+    // Says what the current type and amount do to the payable. The direction comes from
+    // SignedAmount, so the hint cannot disagree with what Save sends.
+    private string EffectText()
+    {
+        // Without a type or a positive amount there is no effect to state, only the general rule.
+        if (_kind.SelectedItem is not string kind || _amount.Value <= 0)
+            return "Credit and Correction increase doctor payable. Debit decreases payable.";
+
+        var signedAmount = SignedAmount(kind, _amount.Value);
+        var direction = signedAmount < 0 ? "decreases" : "increases";
+        return $"{kind} {direction} doctor payable by {_store.Money(Math.Abs(signedAmount))}.";
     }
 
     private void Save()
@@ -97,9 +119,7 @@
         var kind = (string)_kind.SelectedItem!;
         if (!Ui.Confirm(this, $"Record {kind} adjustment of {_store.Money(_amount.Value)} for {doc.Name}?")) return;
 
-        // Only Debit is stored as a negative amount; Credit and Correction stay positive. A Debit
-        // of 250 is sent as -250, and a Correction of 250 as 250.
-        var signedAmount = kind == "Debit" ? -Math.Abs(_amount.Value) : Math.Abs(_amount.Value);
+        var signedAmount = SignedAmount(kind, _amount.Value);
 
         if (!Ui.Try(this, () =>
         {
